The forward dialog lists every chat in one box that can hold up to 320 pixels of rows. With many chats, the user has to scroll to find the right one. The dialog should let the user type part of a chat's name and narrow the list to chats whose titles contain it.

`PickForwardTarget` binds the whole `chats` list to a `ListBox` as its `ItemsSource` and shows `Title` through `DisplayMemberPath`. The only way to reach a chat is to scroll. `MaxHeight` is 320, so with a few dozen chats most of them sit off-screen. The dialog already has what a filter needs. `MenuDialogShell.FieldBox()` gives a text field, probably a `TextBox`, since its `Text` is read in the reminder dialog. `FieldLabel` gives the label for it.

I put a search field above "Выберите чат". When its text changes, I rebuild `ItemsSource` from a small private helper. The helper returns the original list for an empty or whitespace query. Otherwise it returns the chats whose `Title` contains the trimmed query, compared with `CurrentCultureIgnoreCase` so Cyrillic case folds correctly. I prefer this over attaching an `ICollectionView` filter. The view would be shared through the default view of the caller's list, and a plain list is easier to test. The `?.` on `Title` covers a chat without a title, in case the property is nullable. That is probably not the case, but it costs nothing.

Replacing `ItemsSource` can drop the current selection. I remember the selected chat and restore it only when the new list still contains it. When the filter hides the selected chat, the selection becomes null, and Save reports "Выберите чат" as it does today. An empty filtered list behaves the same way. The "Нет чатов для пересылки" status for an empty `chats` stays as it is. The return value and both call signatures stay the same.

Take the chats "Работа", "Семья" and "Рабочий чат". Today all three are always listed. With the new field, typing "раб" shows "Работа" and "Рабочий чат". Clearing the field shows all three again. If "Семья" was selected and the user types "раб", nothing is selected, and Save asks the user to choose a chat. A test of the helper should pin down case-insensitive matching, trimming, the empty query returning the same list, and a query with no matches returning an empty list.

@@ -12,6 +12,7 @@
     public static ChatDto? PickForwardTarget(Window owner, IReadOnlyList<ChatDto> chats)
     {
         var (dlg, host) = Open(owner, "Переслать", "forward.svg", "Переслать");
+        var filter = MenuDialogShell.FieldBox();
         var list = new ListBox
         {
             ItemsSource = chats,
@@ -20,7 +21,15 @@
             MaxHeight = 320,
             BorderBrush = MenuDialogShell.Stroke,
         };
-        host.AddBody(MenuDialogShell.SectionTitle("Выберите чат"), list);
+        // The list narrows to matching titles. A selection hidden by the filter is dropped.
+        filter.TextChanged += (_, _) =>
+        {
+            var selected = list.SelectedItem as ChatDto;
+            var shown = FilterChats(chats, filter.Text);
+            list.ItemsSource = shown;
+            list.SelectedItem = selected is not null && shown.Contains(selected) ? selected : null;
+        };
+        host.AddBody(MenuDialogShell.FieldLabel("Поиск", 0), filter, MenuDialogShell.SectionTitle("Выберите чат"), list);
         // The dialog still opens with an empty list. Saving then reports that no chat is selected.
         if (chats.Count == 0)
             host.SetStatus("Нет чатов для пересылки");
@@ -75,6 +84,15 @@
         return dlg.ShowDialog() == true ? picked : null;
     }
 
+    /// <summary>Чаты, в названии которых есть <paramref name="query"/> (без учёта регистра); пустой запрос — все.</summary>
+    private static IReadOnlyList<ChatDto> FilterChats(IReadOnlyList<ChatDto> chats, string query)
+    {
+        var q = query.Trim();
+        return q.Length == 0
+            ? chats
+            : chats.Where(c => c.Title?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true).ToList();
+    }
+
     private static (Window Dialog, MenuDialogShell.Host Host) Open(Window owner, string title, string icon, string saveLabel)
     {
         // Attach then sets WindowStartupLocation to Manual, and BindOwner may replace Owner with
